When writing or clearing a session override on a shared property node fails, the exception says nothing about which value or trigger manager was involved. Clearing also stops at the first failure, so the remaining overrides stay in force and later reads keep returning them instead of the master copies. Writing and clearing failures should surface as InvalidOperationException naming the operation, the overridden part, the property type and the owner's type, with the original exception inside. Clearing should attempt every part before reporting, and use AggregateException when several fail. Successful calls must behave as they do now.

The two setters and RemoveSessionOverrides are where this node changes the session's override store. Each setter is a single expression that passes this and the new value to SessionOverrides.CurrentOverrides, and whatever goes wrong there travels up untouched. RemoveSessionOverrides does its work as three bare calls in a row: the base call, RemoveValue, then either the master trigger manager's own RemoveSessionOverrides or RemoveTriggerManager. Nothing in those lines deals with a failure.

That leaves two weaknesses. The first is diagnostic. The class is generic, and probably a great many instances of it exist in one document, so an exception from the store that mentions neither the property type nor the owner is hard to trace. A stack trace gets me to the setter, but not to the kind of node it was called on.

The second weakness matters more, because it affects state. The header promises that after RemoveSessionOverrides later reads fall back to the master copies. If the base call throws, RemoveValue is never reached and neither trigger manager branch runs. The session then keeps a value override that nobody meant to keep, although nothing was wrong with that entry. The promise breaks for parts that could have been cleared perfectly well.

For the setters I catch the failure and throw an InvalidOperationException with the original as its inner exception. The message is built in one private method, CreateOverrideException, so writing and clearing describe themselves in the same words. It states the operation, the part, typeof(T) and the runtime type of Owner. I use the owner's type rather than its own text, because calling ToString on an arbitrary document object while already handling an error could raise a second one. A null owner is printed as none.

Wrapping does change the exception type that a caller of a setter sees. I considered leaving the type alone and putting the context into the exception's Data dictionary, but that is easily missed in a log or a debugger, and the aim is a message that explains itself. Whether any code upstream catches a specific type coming out of the store still has to be checked; if some does, it has to look at InnerException instead.

For clearing, nested try/finally blocks are the obvious alternative. They would run every step, but when two steps fail the later exception replaces the earlier one, and the first is usually the more telling. So I collect failures in a list. A small helper, TryClear, runs one step, and on failure adds a described exception to the list. Once all steps have run, one failure is thrown as it is, and more than one goes into an AggregateException. The order stays base, value, trigger manager, and the choice between delegating to the master manager and removing the entry keyed by this node still hangs on the same null test.

Take a node with T as double, and suppose SetValue throws an ArgumentException when Value is assigned 2.5. With the present setter the caller receives that ArgumentException with only its own text. With the new setter it receives an InvalidOperationException reading "Cannot write the session override of Value on the shared property node of type System.Double, owner ..." where the last part is the owner's type name, and the ArgumentException sits in InnerException. When SetValue succeeds, the same call is made with the same arguments and nothing else happens.

Now take the same node with a value override of 2.5 in the session, a null master trigger manager, and a base step that throws. Today the method leaves at its first call, RemoveValue and RemoveTriggerManager are skipped, and the 2.5 stays in the store. Under the new lines both are still called, and afterwards the caller gets one InvalidOperationException whose message says it cannot clear SharedUndoableNodeState. If RemoveValue fails as well, the caller gets an AggregateException holding two such exceptions, in the order in which the steps ran.

There are limits to this. A step that fails may still leave its own entry behind; all I can guarantee is that it no longer takes the others down with it. Where clearing is delegated to the master trigger manager, any partial work inside that component remains its own affair, and I only record that the delegation failed. The empty list allocated on each clear is a small cost, and I accept it to keep the method readable.

I leave the reading side alone. A failed read changes no state, and reads are probably far more frequent than writes, so I would rather not put handlers on that path. The attached state's constructor takes MasterDocumentValue and MasterDocumentMutablePropertyTriggerManager from the shared node, and neither of those goes through the setters or the clearing method, so that transition is unaffected. The header comment describes what clearing guarantees, so it has to mention the behaviour on failure too. The file also needs System and System.Collections.Generic for the exception types, Action and List.

Tests should pin down the outcome rather than the helpers. With a store that fails on writing, each setter should throw an InvalidOperationException whose message contains the part and the property type and whose inner exception is the original instance. With one clearing step failing, the other steps must have run and a single InvalidOperationException must come out; with two failing, an AggregateException with two inner exceptions in step order. Both trigger manager branches deserve a case, and so does a clear without failures, which must throw nothing.

@@ -3,10 +3,13 @@
  * reads both the same way: a session override from SessionOverrides.CurrentOverrides wins,
  * otherwise the master-document copy is returned. Setters write only the session overrides.
  * RemoveSessionOverrides clears this session's entries, so later reads fall back to the master
- * copies.
+ * copies. It attempts every entry even when one cannot be cleared, and reports the failures once
+ * all have been tried. Failed writes and clears name the part, the property type and the owner.
  */
 namespace Elteno.Dxp.Framework.DocumentModel.State
 {
+    using System;
+    using System.Collections.Generic;
     using Elteno.Dxp.Internal;
     using Elteno.Dxp.Internal.Diagnostics;
 
@@ -43,7 +46,17 @@
                 return mutablePropertyTriggerManager;
             }
 
-            set => SessionOverrides.CurrentOverrides.SetTriggerManager(this, value);
+            set
+            {
+                try
+                {
+                    SessionOverrides.CurrentOverrides.SetTriggerManager(this, value);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateOverrideException("write", nameof(MutablePropertyTriggerManager), exception);
+                }
+            }
         }
 
         public T MasterDocumentValue
@@ -63,7 +76,17 @@
                 return value;
             }
 
-            set => SessionOverrides.CurrentOverrides.SetValue(this, value);
+            set
+            {
+                try
+                {
+                    SessionOverrides.CurrentOverrides.SetValue(this, value);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateOverrideException("write", nameof(Value), exception);
+                }
+            }
         }
         
         public override NodeState CreateAttachedNodeState(SharedComponentFactory sharedComponentFactory)
@@ -81,21 +104,33 @@
 
         public override void RemoveSessionOverrides()
         {
-            // Base entries are cleared first, then this node's value override.
-            base.RemoveSessionOverrides();
+            // Base entries are cleared first, then this node's value override. A failing step
+            // does not keep the later ones from running; failures are thrown at the end.
+            var failures = new List<Exception>();
+            TryClear(nameof(SharedUndoableNodeState), base.RemoveSessionOverrides, failures);
 
-            SessionOverrides.CurrentOverrides.RemoveValue(this);
+            TryClear(nameof(Value), () => SessionOverrides.CurrentOverrides.RemoveValue(this), failures);
 
             // With a master trigger manager present, clearing is delegated to it as a shared
             // component; only when it is null is the trigger manager entry keyed by this node
             // removed here.
             if (mutablePropertyTriggerManager != null)
             {
-                ((ISharedComponent)mutablePropertyTriggerManager).RemoveSessionOverrides();
+                TryClear(nameof(MutablePropertyTriggerManager), () => ((ISharedComponent)mutablePropertyTriggerManager).RemoveSessionOverrides(), failures);
             }
             else
             {
-                SessionOverrides.CurrentOverrides.RemoveTriggerManager(this);
+                TryClear(nameof(MutablePropertyTriggerManager), () => SessionOverrides.CurrentOverrides.RemoveTriggerManager(this), failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several session overrides of a shared property node could not be cleared.", failures);
             }
         }
 
@@ -103,5 +138,25 @@
         {
             return this.GetKeyedCollectionListenerForUndobaleProperty<T>(undoableProperty);
         }
+
+        private void TryClear(string part, Action clear, List<Exception> failures)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateOverrideException("clear", part, exception));
+            }
+        }
+
+        private InvalidOperationException CreateOverrideException(string operation, string part, Exception cause)
+        {
+            // Only the owner's type is reported; its ToString could fail in turn.
+            object owner = Owner;
+            var ownerName = owner == null ? "none" : owner.GetType().ToString();
+            return new InvalidOperationException($"Cannot {operation} the session override of {part} on the shared property node of type {typeof(T)}, owner {ownerName}.", cause);
+        }
     }
 }
